When a window leaves its custom maximized state, it always becomes 1200 x 800 and keeps the top-left corner it had while maximized, so whatever size and place the user had chosen are lost. Restoring should bring the window back to the size and position it had before, whichever part of the program maximized it. Dragging the title bar should bring back the former size, with the window still placed under the cursor. If the former place is no longer on a connected screen, the window must come back somewhere reachable. Where no earlier size is known, 1200 x 800 stays.

The custom maximized form overwrites the window's own Left, Top, Width and Height with the working area of its screen while WindowState stays Normal. Nothing records the earlier values. When getRestaurer runs it has nothing to go back to, so it writes Width 1200 and Height 800 and leaves Left and Top alone. The comment beside those lines says as much.

Take a window at 300, 150 measuring 1000 by 700, on a screen with a working area of 1920 by 1040 at 100 % scaling. Today maximizing puts it at 0, 0 with 1920 by 1040, and restoring leaves it at 0, 0 with 1200 by 800. The user gets a bigger window in the corner. With the new lines the bounds are kept at the moment of maximizing, and restoring gives 300, 150 and 1000 by 700 again.

The first question is where to keep the bounds. An instance field is the obvious choice, but it would fail here. The main window calls getMaximized on its own Gestion_Fenetre, while the menu control creates another one and calls getRestaurer and getMaximized on that. A field filled in one object would be empty in the other. The bounds therefore have to travel with the window, just as Tag already does.

Putting them into Tag is no option, because its text "max" is the marker that the title bar code compares against. A static dictionary keyed by window would keep closed windows alive unless something cleaned it up. A private attached dependency property has neither drawback: any instance can read it, it vanishes with the window, and it needs no new import. Its type is Rect?, so null plainly means that nothing is known.

The second question is which values to store. Left, Top, Width and Height are wrong once the system has already maximized the window, and that is one of the ways into getMaximized: the state handler converts a system maximize into the custom form. RestoreBounds covers both cases. It gives the current bounds of a normal window and the earlier ones of a maximized or minimized window. I read it before getMaximized touches the style or the state.

RestoreBounds is Rect.Empty while the window has no native handle yet. The main window may be maximized that early during startup; I would have to check the exact moment. In that case nothing is stored, and the first restore falls back to 1200 by 800 with the position untouched, as today. If the window is already on screen by then, the first restore uses its real initial size instead, which is what the request asks for.

Maximizing twice in a row must not spoil the memory. On the second call the window already fills the working area, so storing its bounds again would turn restore into a no-op. MemoriserBornes returns at once when Tag is "max". After a restore the stored value is cleared, so a call to getRestaurer on a window that was not maximized again still gives 1200 by 800 rather than some stale placement.

Dragging needs separate treatment. Bouger_TitleBar restores the window and then sets Left and Top from the cursor. If the restore also moved the window to its former place, it would jump there first and perhaps land on another monitor, just before the code asks the presentation source for its scaling. So the shared work sits in a private Restaurer with a flag for the position. The public getRestaurer keeps its signature and asks for the position, while the drag asks for the size only.

The centring line already reads window.Width, so it follows the new size without being touched. With the cursor at 960, the 1000-wide window from my example now gets Left 460, where the fixed width of 1200 gives 360. The comment there speaks of a smaller width, which is no longer guaranteed, since the former size can be almost as wide as the screen. I reword it.

A remembered position brings a risk that the fixed size does not have: the monitor it refers to may be unplugged while the window is maximized. BornesVisibles asks for the screen nearest to the stored rectangle and checks how much of the window shows in its working area. If at least 50 units are visible in both directions, the bounds are used exactly as stored. A window deliberately left partly outside the screen, or across two monitors, is therefore usually not moved.

A bare intersection test would be too weak. Rect.IntersectsWith counts touching edges, so a window starting at 1920 would pass against a screen ending at 1920, and a snapped window can reach a few pixels past the edge of its monitor. That is why I want a minimum amount. For bounds of 2000, 100, 1000 by 700 with only the 1920 by 1040 area left, the overlap is empty, and the window comes back at 920, 100 with its size kept. Should it be larger than the area, its size is limited to it.

The screen lookup works in device pixels while the bounds are in WPF units, so the scaling factors are needed in a second place. I move their calculation out of getMaximized into LireEchelle and add ZoneTravail for the converted working area. The maximized rectangle comes out as before: at 125 % a width of 1920 pixels still becomes 1536 units. With monitors at different scalings, the conversion uses the window's current factor, so the visibility check is only approximate there; that deserves a try on real hardware.

The order inside Restaurer matters too. Setting WindowState to Normal on a minimized window can raise StateChanged, and that handler undoes the custom form when Tag is still "max". The inner restore would then clear the stored bounds before the outer one has used them, and the outer one would end with 1200 by 800. Reading the value into a local before anything else avoids this, because both passes then apply the same rectangle. Tag and OnMaximizeChanged are handled as they are now. The border and resize mode also remain fixed on restore, since bringing back other styles is a separate question.

Tests need a real window on an STA thread. They should pin down that 300, 150, 1000 by 700 survives a maximize and a restore made through two different Gestion_Fenetre objects, that a second maximize in between changes nothing, and that a system maximize returns to the bounds before it. A window without stored bounds must still get 1200 by 800. The case of the missing monitor is probably best checked by calling the bounds calculation with a rectangle far outside every screen.

@@ -2,7 +2,9 @@
  * Manages a custom maximized state for windows. Instead of the system's maximize, the window stays
  * Normal, becomes borderless and non-resizable, and is sized to the screen's working area. Its Tag
  * is set to "max", and OnMaximizeChanged reports the change. Restoring brings back the border and
- * a fixed 1200 x 800 size. Dragging the title bar of a "max" window first restores it under the
+ * the size and position the window had before, or 1200 x 800 when they are not known. The earlier
+ * bounds are stored on the window itself, so any instance of this class can restore a window that
+ * another one maximized. Dragging the title bar of a "max" window first restores it under the
  * cursor, and a system maximize is turned into the custom form. OuvrirOuActiver keeps one window
  * per type, bringing it forward if it exists or creating it otherwise.
  */
@@ -31,6 +33,18 @@
         /// </summary>
         public Action<bool>? OnMaximizeChanged;
 
+        // Size given on restore when the earlier bounds are not known.
+        private const double LargeurDefaut = 1200;
+        private const double HauteurDefaut = 800;
+
+        // Part of the window, in WPF units, that must show on a screen for its old place to be kept.
+        private const double VisibleMin = 50;
+
+        // Bounds before maximizing, attached to the window because several instances of this class
+        // can act on the same window. Null when nothing is known.
+        private static readonly DependencyProperty BornesAvantMaxProperty =
+            DependencyProperty.RegisterAttached("BornesAvantMax", typeof(Rect?), typeof(Gestion_Fenetre), new PropertyMetadata(null));
+
         public void Bouger_TitleBar(object sender, MouseButtonEventArgs e, Window winD)
         {
             var window = Window.GetWindow(winD);
@@ -43,7 +57,8 @@
                     // Taken before restoring, so the cursor keeps its vertical offset inside the
                     // title bar after the size change.
                     var clickPoint = e.GetPosition(window);
-                    getRestaurer(window);
+                    // Size only: the position comes from the cursor just below.
+                    Restaurer(window, false);
                     // The WinForms cursor position is in device pixels; TransformFromDevice
                     // converts it to WPF units, e.g. 900 px at 150 % scaling becomes 600.
                     var cursor = new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
@@ -51,7 +66,7 @@
                     if (source?.CompositionTarget != null)
                         cursor = source.CompositionTarget.TransformFromDevice.Transform(cursor);
                     // The restored window is centred horizontally on the cursor, since the old
-                    // horizontal click point no longer fits the smaller width.
+                    // horizontal click point may lie outside the restored width.
                     window.Left = cursor.X - window.Width / 2;
                     window.Top = cursor.Y - clickPoint.Y;
                 }
@@ -65,45 +80,67 @@
             // The working area of the monitor holding the window excludes the taskbar, so the
             // maximized window does not cover it.
             var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(win).Handle);
-            var source = PresentationSource.FromVisual(win);
-            double dpiScaleX = 1.0, dpiScaleY = 1.0;
-            if (source?.CompositionTarget != null)
-            {
-                // M11 and M22 scale device pixels to WPF units; at 125 % scaling the factor is
-                // 0.8, so a 1920 px working area becomes 1536 units.
-                dpiScaleX = source.CompositionTarget.TransformFromDevice.M11;
-                dpiScaleY = source.CompositionTarget.TransformFromDevice.M22;
-            }
+            Rect zone = ZoneTravail(screen, win);
+
+            // Must come before the style, state and size are changed below.
+            MemoriserBornes(win);
 
             win.WindowStyle = WindowStyle.None;
             win.ResizeMode = ResizeMode.NoResize;
             // Kept Normal so the position and size set below take effect, rather than the system
             // maximize.
             win.WindowState = WindowState.Normal;
-            win.Left = screen.WorkingArea.Left * dpiScaleX;
-            win.Top = screen.WorkingArea.Top * dpiScaleY;
-            win.Width = screen.WorkingArea.Width * dpiScaleX;
-            win.Height = screen.WorkingArea.Height * dpiScaleY;
+            win.Left = zone.Left;
+            win.Top = zone.Top;
+            win.Width = zone.Width;
+            win.Height = zone.Height;
             win.Tag = "max";
             OnMaximizeChanged?.Invoke(true);
         }
 
+        /// <summary>
+        /// Leaves the custom maximized state and returns to the size and position the window had
+        /// before it, or to 1200 x 800 at the current position when they are not known.
+        /// </summary>
         public void getRestaurer(Window win)
         {
+            Restaurer(win, true);
+        }
+
+        private void Restaurer(Window win, bool avecPosition)
+        {
+            // Read first: leaving a minimized state can raise StateChanged, which may restore the
+            // window and clear the stored bounds before this call has used them.
+            Rect? bornes = win.GetValue(BornesAvantMaxProperty) as Rect?;
+
             win.WindowStyle = WindowStyle.SingleBorderWindow;
             win.ResizeMode = ResizeMode.CanResize;
             win.WindowState = WindowState.Normal;
-            // Restoring always uses this fixed size and does not return to the size or position
-            // the window had before maximizing.
-            win.Width = 1200;
-            win.Height = 800;
+            if (bornes.HasValue)
+            {
+                Rect cible = BornesVisibles(win, bornes.Value);
+                if (avecPosition)
+                {
+                    win.Left = cible.Left;
+                    win.Top = cible.Top;
+                }
+                win.Width = cible.Width;
+                win.Height = cible.Height;
+            }
+            else
+            {
+                win.Width = LargeurDefaut;
+                win.Height = HauteurDefaut;
+            }
+            win.ClearValue(BornesAvantMaxProperty);
             win.Tag = null;
             OnMaximizeChanged?.Invoke(false);
         }
 
         /// <summary>
         /// Converts a system maximize, such as double-clicking the caption, into the custom form,
-        /// and undoes the custom form when a Normal state arrives while Tag is "max".
+        /// and undoes the custom form when a Normal state arrives while Tag is "max". Undoing it
+        /// returns to the bounds from before the maximize, including a system one.
         /// </summary>
         public void Win_StateChanged(object sender, EventArgs e)
         {
@@ -134,6 +171,60 @@
             {
                 OnMaximizeChanged?.Invoke(window.Tag?.ToString() == "max");
             }
+        }
+
+        private static void MemoriserBornes(Window win)
+        {
+            // Already maximized: the current bounds are the working area, not the user's choice.
+            if (win.Tag?.ToString() == "max") return;
+
+            // RestoreBounds also gives the earlier bounds when the system has just maximized the
+            // window. It is empty as long as the window has no handle.
+            Rect bornes = win.RestoreBounds;
+            if (bornes.IsEmpty)
+                win.ClearValue(BornesAvantMaxProperty);
+            else
+                win.SetValue(BornesAvantMaxProperty, bornes);
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while enough of them shows on a screen; otherwise moves them
+        /// into the nearest working area, e.g. after a monitor was unplugged.
+        /// </summary>
+        private static Rect BornesVisibles(Window win, Rect bornes)
+        {
+            var (echelleX, echelleY) = LireEchelle(win);
+            var pixels = new System.Drawing.Rectangle(
+                (int)(bornes.Left / echelleX), (int)(bornes.Top / echelleY),
+                (int)(bornes.Width / echelleX), (int)(bornes.Height / echelleY));
+            Rect zone = ZoneTravail(System.Windows.Forms.Screen.FromRectangle(pixels), win);
+
+            Rect visible = Rect.Intersect(zone, bornes);
+            if (visible.Width >= VisibleMin && visible.Height >= VisibleMin) return bornes;
+
+            double largeur = Math.Min(bornes.Width, zone.Width);
+            double hauteur = Math.Min(bornes.Height, zone.Height);
+            double gauche = Math.Max(zone.Left, Math.Min(bornes.Left, zone.Right - largeur));
+            double haut = Math.Max(zone.Top, Math.Min(bornes.Top, zone.Bottom - hauteur));
+            return new Rect(gauche, haut, largeur, hauteur);
+        }
+
+        private static Rect ZoneTravail(System.Windows.Forms.Screen screen, Window win)
+        {
+            var (echelleX, echelleY) = LireEchelle(win);
+            var zone = screen.WorkingArea;
+            return new Rect(zone.Left * echelleX, zone.Top * echelleY, zone.Width * echelleX, zone.Height * echelleY);
+        }
+
+        private static (double X, double Y) LireEchelle(Window win)
+        {
+            var source = PresentationSource.FromVisual(win);
+            if (source?.CompositionTarget == null) return (1.0, 1.0);
+
+            // M11 and M22 scale device pixels to WPF units; at 125 % scaling the factor is 0.8, so
+            // a 1920 px working area becomes 1536 units.
+            var matrice = source.CompositionTarget.TransformFromDevice;
+            return (matrice.M11, matrice.M22);
         }
 
         /// <summary>
